The drop-flower step can only be played once per scene load. Calling Init a second time, for a replay or to make another popsicle, leaves the old flower and its dropped chunks under the parent and keeps the mask and mould where the first run slid them. isFinished also stays true from the first run, so the step counts as done at once. The mask loader tries to add a second Mask component, and a slide-in left over from an interrupted first run can still fire. Each Init should start a clean run from the original layout.

Today Init assumes it runs exactly once on a freshly loaded view. It loads sprites and instantiates the flower prefab under parent. It starts a one-second local-move tween whose OnComplete slides goMask to juicePos and mould to mouldPos. Update then waits for flower.isFinished, tweens the flower to x 10 and sets isFinished. No part of the view undoes any of this. hide only deactivates objects and hides btnNext, and Show only activates them.

If a second run starts, the failures follow directly from those lines. The old flower instance is not destroyed. It sits at x 10, or wherever it was, and stays a child of parent. The chunks the Flower component reparents to parent through flower.Parent are probably still there as well. goMask and mould already sit at juicePos and mouldPos, so the new intro tween's DOMove calls have nothing to slide. The sound still plays with no visible movement. isFinished is still true and _isMovingOut is still true. The scene checks `!isDropFlowerFinished && dropFlowerView.isFinished`, so it would treat the new run as finished before the player taps anything.

There is also a quieter problem in the mask callback. The LoadTexture delegate calls goMask.AddComponent<Mask>() every time. Mask does not allow multiple instances on one GameObject, so the second call fails instead of quietly reusing the existing component. That check has to become "add only if absent".

To restore the original layout I first need to know what it was. I record goMask's and mould's world positions before anything moves them. I also record the set of transforms that are children of parent at that moment. That set lets me tell the scene's own children apart from what a run creates: the flower instance and whatever chunks it drops. Destroying every child of parent would be simpler. But parent is a serialized reference that may hold other scene content, and wiping it blindly could delete something the scene set up. Comparing against the original children removes only what runs have added.

Where to capture that state matters. The caller calls Show and then Init. Show activates the GameObject, so Awake runs before Init on the first run, and that is a good moment to record the state. If Init were ever called on a view that has never been active, Awake would not have run yet. So the capture is guarded by a flag, and the clearing step calls it as well. Whichever comes first records the state, and it is never overwritten by a later, already-moved layout. Start is empty, and I leave it as it is.

The clearing step runs at the top of Init, before any sprites load. It kills the stored intro tween, so a slide-in from an interrupted first run cannot fire its OnComplete after the reset. For that, Init now keeps the tween returned by DOLocalMove(...).OnComplete(...). The clearing step then kills any tween on the old flower's transform. That matters because the move-out tween in Update has an OnComplete that sets isFinished = true. If it were left running, it could mark the new run finished. Next it walks parent's children from the last to the first and destroys each one not in the recorded set, after killing its tweens. Object.Destroy is deferred to the end of the frame. The new flower instantiated a few lines later is a new transform that is not in the recorded set, so nothing here touches it.

After that the step kills any tweens on goMask's transform and on mould, and puts both back at their recorded positions. It resets isFinished and _isMovingOut to false and hides btnNext the same way hide does, by deactivating it and zeroing its scale. It also kills btnNext's tweens first, so a half-finished DOScale from ShowNextButton cannot grow it back to full size. Resetting the button here means a replay that skips hide still starts without the Next button on screen.

I keep this as one private helper called from Init, not a new public method, so callers need nothing new. Show, Init, hide, ShowNextButton and isFinished keep their signatures and their behaviour for the single-run path. On the first run the helper finds no intro tween and no flower. It finds no extra children, assuming the scene adds none to parent between Awake and Init, which is probably true. It moves goMask and mould to the positions they already hold, and it sets flags that are already false. The button it hides is already hidden and zero-scaled unless the scene changed it. So the first run behaves as before.

Here is the second run under the current lines. Say goMask starts at point A and the first run slid it to juicePos. After the second Init it stays at juicePos. Two flower instances are now children of parent, and isFinished is true straight away. Under the new lines the second Init destroys the first flower and its chunks. It puts goMask back at A and mould back at its start position, and sets isFinished to false. After the new one-second intro, goMask slides from A to juicePos again. isFinished becomes true only when the new flower reports finished and its move-out tween completes.

Now an interrupted run. Say Init is called again half a second into the first intro. Today the first tween's OnComplete still fires, and the mask and mould start sliding in while the new flower is only halfway through its own intro. With the stored tween killed, only the new run's OnComplete moves them.

I need a new using for HashSet, so System.Collections.Generic joins the DG.Tweening and UnityEngine usings. Tween.Kill and the Component DOKill extension come from DOTween, which the file already uses. Object.Destroy sits alongside the Object.Instantiate call Init already makes. The header comment should also say that calling Init again resets the previous run.

A test should call Init twice on one view with different indices. It should then check that parent holds only its original children plus one flower, and that goMask and mould are back at their recorded positions. It should check that isFinished is false and that the mask GameObject carries exactly one Mask component. A second case should start a run, call Init again before the one-second intro finishes, and confirm the mask does not move until the new intro ends. A third should check that a finished run whose move-out was still tweening does not set isFinished on the fresh run.

@@ -2,8 +2,11 @@
  * Runs the flower-dropping step. Init loads the juice, mould, mask and stick sprites, spawns the
  * chosen flower prefab under parent and, after a one-second tween, slides the mask and mould into
  * place. The Flower component handles the taps. Update waits for it to finish, slides the flower
- * off to x 10 and then sets isFinished.
+ * off to x 10 and then sets isFinished. Calling Init again clears the previous run first: the old
+ * flower and anything it dropped under parent are destroyed, the mask and mould return to their
+ * starting positions, and isFinished is reset.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,16 @@
 	public bool isFinished;
 
 	private bool _isMovingOut;
+
+	private readonly HashSet<Transform> _originalChildren = new HashSet<Transform>();
+
+	private bool _hasStartState;
+
+	private Vector3 _maskStartPosition;
+
+	private Vector3 _mouldStartPosition;
+
+	private Tween _introTween;
 
 	public Button btnNext;
 
@@ -68,10 +81,14 @@
 
 	public void Init(int mouldIndex, int juiceIndex, int stickIndex, int fruitIndex, int flowerIndex)
 	{
+		ClearPreviousRun();
 		gojuiceInCup.GetComponent<Image>().overrideSprite = Resources.Load("RainbowIce/p" + juiceIndex + ".0", typeof(Sprite)) as Sprite;
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "mould/model" + mouldIndex + "_shadow.png", goMask.GetComponent<Image>(), delegate
 		{
-			goMask.AddComponent<Mask>();
+			if (goMask.GetComponent<Mask>() == null)
+			{
+				goMask.AddComponent<Mask>();
+			}
 		}));
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "mould/model" + mouldIndex + ".png", goMouldDown));
 		goStick.GetComponent<SpriteRenderer>().sprite = Resources.Load("mould/stick/" + stickIndex, typeof(Sprite)) as Sprite;
@@ -86,13 +103,67 @@
 		// The world position is set to zero, then the local position tweens to zero over 1 s, and
 		// the mask and mould slide in only when that ends.
 		flowerObject.transform.position = Vector3.zero;
-		flowerObject.transform.DOLocalMove(Vector3.zero, 1f).OnComplete(delegate
+		_introTween = flowerObject.transform.DOLocalMove(Vector3.zero, 1f).OnComplete(delegate
 		{
 			goMask.transform.DOMove(juicePos.position, 1f);
 			AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1f, 0f);
 			mould.transform.DOMove(mouldPos.position, 1f);
 		});
 		fuitModel.Init(fruitIndex);
+	}
+
+	private void Awake()
+	{
+		RememberStartState();
+	}
+
+	private void RememberStartState()
+	{
+		if (_hasStartState)
+		{
+			return;
+		}
+		_hasStartState = true;
+		_maskStartPosition = goMask.transform.position;
+		_mouldStartPosition = mould.position;
+		foreach (Transform child in parent)
+		{
+			_originalChildren.Add(child);
+		}
+	}
+
+	private void ClearPreviousRun()
+	{
+		RememberStartState();
+		if (_introTween != null)
+		{
+			_introTween.Kill();
+			_introTween = null;
+		}
+		if (flower != null)
+		{
+			flower.transform.DOKill();
+			flower = null;
+		}
+		// Only what earlier runs added under parent is removed; the scene's own children stay.
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+			if (!_originalChildren.Contains(child))
+			{
+				child.DOKill();
+				Object.Destroy(child.gameObject);
+			}
+		}
+		goMask.transform.DOKill();
+		mould.DOKill();
+		goMask.transform.position = _maskStartPosition;
+		mould.position = _mouldStartPosition;
+		isFinished = false;
+		_isMovingOut = false;
+		btnNext.transform.DOKill();
+		btnNext.gameObject.SetActive(false);
+		btnNext.transform.localScale = Vector3.zero;
 	}
 
 	private void Start()
